The mold selection list always opens at its first row, wherever the mold in use sits. With an instrument that offers many molds, the fitter has to scroll to find the current choice, and may not notice that it is marked further down. The list should open with the current mold in view. If no current mold was passed in, or it is not among the choices, the recommended one should be brought into view instead, but only when an audiogram exists. A little of the preceding row should stay visible. Order, markings and tapping stay the same.

PopulateCouplingList builds the adapter from the coupling types, the name of the current mold, the name of the recommended one and the audiogram flag, then assigns it to the list view and stops. The two names go to the adapter and nowhere else. Nothing tells the list view where to start, so a freshly assigned adapter shows from row zero. The method already holds everything needed to choose a better starting row; it just never uses it for that.

The current mold is the natural first choice, because a fitter who opens this screen usually wants to confirm or change what is set. The recommended mold is a sensible second choice. I only want it when _isAudiogramExists is true, though: the adapter receives that same flag next to the recommended name, which probably means the marking depends on it. Scrolling to a recommendation that rests on no audiogram would draw attention to a row for no good reason.

There is a trap in how the current mold is read. GetInt("CouplingCurrent", 0) gives 0 when the argument is missing, and casting 0 to EnumMold may well produce a real mold name. If I trusted that name for scrolling, a missing argument would look like a deliberate choice and the recommended mold would never get its turn. So the position lookup asks Arguments.ContainsKey first. What the adapter is given does not change: it still receives the name made from the same cast, whether or not the argument is there.

I search the adapter's items rather than uiCouplingTypes. The scroll target is a position in the adapter, so asking the adapter itself keeps the answer right even if it arranges its items differently from the list it was given. Sorting the chosen mold to the top would be another way to make it visible, but that would change an order people may know by heart, and moving the viewport gets the same benefit without that cost.

Timing matters too. The position can only be worked out once the adapter exists, which is inside the branch for non-empty coupling types, while the scroll has to follow the assignment to _listCouplingSelection.Adapter, since assigning an adapter resets the list's position. I therefore carry the position in a local that starts at -1. When the coupling types are null or empty the adapter is still null, the local keeps its -1, and the scroll step returns without touching the list.

For the scroll itself I prefer SetSelectionFromTop to SetSelection on the row before the target. Both would leave something visible above, but outside touch mode the second would put the selection on the wrong mold. An offset of 48 density-independent pixels hints that more rows lie above. A position of zero needs no scroll, as the list already starts there. ListView does not leave a gap below its last item, so a list that fits on the screen stays where it is.

Take twelve items with the current mold at position 9. Today the list opens at row 0 and the mold may be off screen; with the change the call is SetSelectionFromTop(9, 96) on a display of density 2. Now take the same list with no CouplingCurrent argument, an audiogram present and the recommended mold at position 5. Today it again opens at row 0; afterwards it opens around row 5, because the defaulted 0 is not treated as a choice. Without the audiogram, that second case gives -1 and the list stays at the top.

Tests should pin down those cases, plus a current mold that is passed but not offered, which must fall back to the recommended one, and a current mold at position 0, which must not. When the view is rebuilt after rotation, the framework probably restores the list's own saved scroll after this code has run, so the user's place should win; that is worth checking on a device. FittingObjectFactory creates the fragment with a parameterless constructor, and that keeps working since all the new members are private.

@@ -4,7 +4,8 @@
  * callback. OnCreateView then resolves services from the Autofac container, sets the action bar
  * and ear side, and builds the list. The adapter gets the coupling types the data manager returns
  * for the configured brand and the instrument named in the fragment arguments, along with the
- * current and recommended mold. Tapping an item parses its text as an EnumMold, runs the
+ * current and recommended mold. The list opens scrolled to the current mold, or to the recommended
+ * one if there is no current mold to show. Tapping an item parses its text as an EnumMold, runs the
  * recommendation engine and reports the resulting status to the host.
  */
 using System;
@@ -182,6 +183,8 @@
         {
             _couplingList = Enum.GetNames(typeof (EnumMold)).ToList();
             var hiName = Arguments.GetString("HiName") ?? "";
+            // -1 means that there is no mold to scroll to.
+            var initialPosition = -1;
             var uiCouplingTypes = _hiDataManager.GetUiCouplingTypes(_hiBrandNameConverter.ConvertEnumToString(_configurationManager.GetHiBrand()),
                     hiName);
 
@@ -196,15 +199,58 @@
                 // CouplingCurrent is stored as an int, and a missing value casts 0 to EnumMold.
                 // Both current and recommended molds are passed as enum names, the same form as
                 // the item strings the click handler parses.
+                var currentMoldName = ((EnumMold) Arguments.GetInt("CouplingCurrent", 0)).ToString();
+                var recommendedMoldName = recommendedMold.ToString();
                 _couplingSelectionListAdapter = new CouplingSelectionListAdapter(Activity, _earSide, uiCouplingTypes,
-                    ((EnumMold) Arguments.GetInt("CouplingCurrent", 0)).ToString(), recommendedMold.ToString(),
-                    _isAudiogramExists);
+                    currentMoldName, recommendedMoldName, _isAudiogramExists);
+                initialPosition = FindInitialPosition(currentMoldName, recommendedMoldName);
             }
             else
             {
                 _couplingSelectionListAdapter = null;
             }
             _listCouplingSelection.Adapter = _couplingSelectionListAdapter;
+            // Assigning an adapter resets the list position, so scrolling has to come afterwards.
+            ScrollToPosition(initialPosition);
+        }
+
+        private int FindInitialPosition(string currentMoldName, string recommendedMoldName)
+        {
+            // A missing CouplingCurrent also reads as 0, so the current mold only counts when the
+            // argument was really passed.
+            var position = Arguments.ContainsKey("CouplingCurrent") ? FindMoldPosition(currentMoldName) : -1;
+            if (position < 0 && _isAudiogramExists)
+            {
+                position = FindMoldPosition(recommendedMoldName);
+            }
+            return position;
+        }
+
+        private int FindMoldPosition(string moldName)
+        {
+            for (var position = 0; position < _couplingSelectionListAdapter.Count; position++)
+            {
+                if (_couplingSelectionListAdapter.GetItem(position) == moldName)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private void ScrollToPosition(int position)
+        {
+            // The list already starts at the first row.
+            if (position <= 0)
+            {
+                return;
+            }
+
+            // Part of the preceding row stays visible to show that there is more above.
+            const int previousRowPeekDp = 48;
+            var offset = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, previousRowPeekDp,
+                Resources.DisplayMetrics);
+            _listCouplingSelection.SetSelectionFromTop(position, offset);
         }
 
         private void UiManipulationsForTab()
